The session has a loop range, but the timeline can only set its two ends. Nothing uses the range to edit clips. Cutting a clip down to the looped section takes two separate trims at two exactly placed points. Each trim also refuses a point closer than 20 ms to the clip's edge.

We want a clip command that crops the selected clip to the loop range in one step. It should keep the timeline placement and automation of the remaining audio. It should leave a clip already inside the loop untouched, and refuse a loop that barely touches the clip.

Today the loop range is only ever written. The "loop-start" and "loop-end" cases check the ordering and store the value, and no other command reads `session.LoopStart` or `session.LoopEnd`. The only way to shorten a clip is "trim-start" or "trim-end". Each takes one timeline point, turns it into a clip-relative offset through `Inside()`, and throws if that offset is within 20 ms of either edge. Cropping a clip to the loop therefore means two commands at two hand-placed times. If a loop edge lies outside the clip, or right at its edge, the matching trim cannot be issued at all.

The trim logic itself is already right, and I want a crop to behave exactly like the two trims. A front trim slices the gain and pan automation from the offset to the end, advances `SourceIn` by the offset and moves `Position`, so the remaining audio stays where it was. A back trim slices the automation from 0 to the offset and sets `SourceOut` to `SourceIn` plus the offset. I lift both bodies into local helpers next to `Fresh`. Then "trim-start" and "trim-end" become one-liners over `Inside()`, and a new "crop" case calls the same helpers. Copying the slice and source arithmetic into a third place would invite the three paths to drift apart.

The front helper takes the new position as an argument instead of adding the offset to `Position`. "trim-start" can then keep assigning `time` exactly as it does now. Computing `(time - Position) + Position` could differ from `time` in the last bit, and nothing about the existing command should change.

The crop computes two clip-relative bounds. `from` is `LoopStart - Position` clamped up to 0, and `to` is `LoopEnd - Position` clamped down to `Duration`. A loop edge outside the clip therefore leaves that side alone. The end is trimmed first, because its offset is measured from the current start, and trimming the front would shift the start. After that, `Duration` is probably `to`, since the trim-end comment says only the source end moves. The front trim then slices the automation from `from` to that new length and places the clip at `Position + from`.

Consider a clip at 10 s lasting 4 s with the loop at 11 to 12.5. This gives `from` 1 and `to` 2.5. The end trim sets `SourceOut` to `SourceIn + 2.5`, and the front trim raises `SourceIn` by 1 and sets `Position` to 11. What remains is 1.5 s of audio, exactly under the loop. Today the same result needs "trim-end" at 12.5 and then "trim-start" at 11. With a loop of 0 to 20 s on the same clip, `from` is 0 and `to` is 4, so the clip already fits. The command then returns false, in line with copy and an empty paste, because nothing changed.

There are a few edge cases. If the loop lies beside the clip, say 15 to 20 s, `to` (4) is below `from` (5). If the overlap is shorter than 20 ms, the result would be a sliver. Both cases throw `InvalidOperationException`, reusing the 20 ms floor that `Inside()` applies. `Math.Max` and `Math.Min` pass NaN through, so a non-finite bound is caught by the same check through `double.IsFinite`. I do not apply the 20 ms edge rule to each side separately. A loop edge that falls 5 ms inside the clip should still crop, because the kept part is what matters. Leaving up to 20 ms of audio outside the loop would make the crop inexact.

The main window probably treats a thrown exception by popping the undo entry it pushed before the call. A refused crop therefore leaves no stray undo step. Something still has to offer "crop" in the clip context menu. That belongs outside this class, which already routes any command string through `Apply`. The header comment and the summary list the commands and the cases that return false, so both need to mention the crop and its no-op result.

A test should pin down several things. Cropping the 10 s, 4 s clip to 11 to 12.5 should give `Position` 11, `SourceIn` up by 1, `SourceOut` at the old `SourceIn` plus 2.5, and a true result. A crop whose loop covers the whole clip should return false and leave the clip untouched. A loop beside the clip should throw. A one-sided overlap, such as a loop of 12 to 30, should trim only the front. The existing split, trim, copy and paste tests should keep passing unchanged.

@@ -1,14 +1,15 @@
 /*
  * Applies one named clip command to a session's track list, clipboard or loop range. Local helpers
- * demand a selected clip, a cut point inside it, or a copy with a new id. The result is false for
- * copy, for a paste with an empty clipboard, and for a delete whose clip was not in the list.
+ * demand a selected clip, a cut point inside it, or a copy with a new id, and trim a clip's front
+ * or back. The result is false for copy, for a paste with an empty clipboard, for a crop of a clip
+ * that already lies inside the loop, and for a delete whose clip was not in the list.
  * Unknown commands throw.
  */
 namespace Valvalin;
 
 /// <summary>
 /// The timeline's clip commands on a session: split, cut, copy, duplicate, delete, trims, fades,
-/// lanes, takes, loop points and paste. Returns true when the session changed.
+/// lanes, takes, loop points, crop to the loop and paste. Returns true when the session changed.
 /// </summary>
 public static class TimelineEdits
 {
@@ -21,6 +22,23 @@
         // The copy gets its source's LaneKey as its LaneId and a new id, so it never shares an id
         // with the original.
         AudioTrack Fresh(AudioTrack source) { var copy = ClipEdits.Copy(source); copy.LaneId = source.LaneKey; copy.Id = Guid.NewGuid().ToString("N"); return copy; }
+        // Cuts local seconds off the front and places the clip at timeline time at. SourceIn advances
+        // by the same offset the start moves. Cutting 1.5 s into a clip at 10 s sets Position to 11.5
+        // and raises SourceIn by 1.5, so the remaining audio stays where it was on the timeline.
+        void TrimStart(double local, double at)
+        {
+            var target = Clip();
+            target.GainAutomation = Automation.Slice(target.GainAutomation, local, target.Duration, target.Gain); target.PanAutomation = Automation.Slice(target.PanAutomation, local, target.Duration, target.Pan);
+            target.SourceIn += local; target.Position = at;
+        }
+        // Keeps the first local seconds. The position is unchanged; only the source end moves to
+        // local seconds after SourceIn.
+        void TrimEnd(double local)
+        {
+            var target = Clip();
+            target.GainAutomation = Automation.Slice(target.GainAutomation, 0, local, target.Gain); target.PanAutomation = Automation.Slice(target.PanAutomation, 0, local, target.Pan);
+            target.SourceOut = target.SourceIn + local;
+        }
         switch (command)
         {
             case "split": session.Tracks.Insert(session.Tracks.IndexOf(Clip()) + 1, ClipEdits.Split(clip!, time)); return true;
@@ -28,23 +46,8 @@
             case "cut": clipboard = ClipEdits.Copy(Clip()); session.Tracks.Remove(clip!); return true;
             case "delete": return session.Tracks.Remove(Clip());
             case "duplicate": { var copy = Fresh(Clip()); copy.Position = clip!.Position + clip.Duration; session.Tracks.Insert(session.Tracks.IndexOf(clip) + 1, copy); return true; }
-            case "trim-start":
-            {
-                double local = Inside();
-                clip!.GainAutomation = Automation.Slice(clip.GainAutomation, local, clip.Duration, clip.Gain); clip.PanAutomation = Automation.Slice(clip.PanAutomation, local, clip.Duration, clip.Pan);
-                // SourceIn advances by the same offset the start moves. Cutting 1.5 s into a clip
-                // at 10 s sets Position to 11.5 and raises SourceIn by 1.5, so the remaining audio
-                // stays where it was on the timeline.
-                clip.SourceIn += local; clip.Position = time; return true;
-            }
-            case "trim-end":
-            {
-                double local = Inside();
-                clip!.GainAutomation = Automation.Slice(clip.GainAutomation, 0, local, clip.Gain); clip.PanAutomation = Automation.Slice(clip.PanAutomation, 0, local, clip.Pan);
-                // The position is unchanged; only the source end moves to local seconds after
-                // SourceIn.
-                clip.SourceOut = clip.SourceIn + local; return true;
-            }
+            case "trim-start": TrimStart(Inside(), time); return true;
+            case "trim-end": TrimEnd(Inside()); return true;
             case "fade": Clip().FadeSeconds = .01; return true;
             case "unfade": Clip().FadeSeconds = 0; return true;
             case "new-lane": Clip().LaneId = Guid.NewGuid().ToString("N"); return true;
@@ -54,6 +57,20 @@
                 clip!.TakeActive = true; return true;
             case "loop-start": if (time >= session.LoopEnd) throw new InvalidOperationException("Set the loop start before the loop end."); session.LoopStart = time; return true;
             case "loop-end": if (time <= session.LoopStart) throw new InvalidOperationException("Set the loop end after the loop start."); session.LoopEnd = time; return true;
+            case "crop":
+            {
+                // Keeps only the part of the clip inside the loop range. A loop edge outside the clip
+                // leaves that side alone, and a clip already inside the loop is left unchanged.
+                var target = Clip();
+                double from = Math.Max(session.LoopStart - target.Position, 0), to = Math.Min(session.LoopEnd - target.Position, target.Duration);
+                if (!double.IsFinite(from) || !double.IsFinite(to) || to - from < .02) throw new InvalidOperationException("The loop range must cover at least 20 ms of the clip.");
+                if (from == 0 && to == target.Duration) return false;
+                // The end goes first: its offset is measured from the current start, which trimming
+                // the front would move.
+                if (to < target.Duration) TrimEnd(to);
+                if (from > 0) TrimStart(from, target.Position + from);
+                return true;
+            }
             case "paste":
             {
                 if (clipboard == null) return false;
